Let the checkpoint's custom HTML differ by display mode. Today the fluent builder holds one template for the widget, whichever mode is chosen, so a view that picks the mode at run time has to repeat that choice when it picks the markup. `TemplateHandler` and `Template` should also accept a display mode, and custom HTML given that way should be used only when the checkpoint is set to that mode, regardless of call order. Other modes, or no chosen mode, keep using the template given without a mode. Existing calls must behave exactly as they do now.

The builder has a single slot for custom HTML. `TemplateHandler(string)` writes its argument to `container.TemplateHandler`, and `Template<TModel>` writes the rendered template to the same property, so the later of the two wins. `DisplayMode` writes only `container.DisplayMode`. Nothing connects the two settings, although the mode decides how the checkpoint is rendered and markup that suits one mode may well not suit another.

A view with a fixed mode has no trouble. A shared view that receives the mode as a value has to branch on it twice: once for `DisplayMode` and again to choose the handler. If those branches drift apart, the checkpoint gets markup meant for the other mode and nothing signals it. I want the view to state each handler with its mode once, and let the builder pick the one that matches.

The natural shape is an overload of each existing method with the mode as first argument. The names already say what is being set, and a caller who knows the one-argument form needs to learn nothing else. The template overload can render its template and hand the string to the handler overload, just as the existing pair already shares one property. The one-argument methods keep their signatures, so compiled callers and chained views are unaffected. The `Checkpoint()` factory method returns a builder around a checkpoint, and that construction is unaffected too, because the constructor needs no new argument.

Call order is the main design question. The simplest version would compare the mode inside the new overload and write the handler only on a match, but then `DisplayMode` would have to come first, and a chain with it last would silently lose the handler. Fluent chains should not depend on that. So the builder remembers the handlers per mode in a dictionary, keeps the general one in `sharedTemplateHandler`, and works out the effective handler again whenever a handler or the mode changes. The setters return `this`, so that memory lasts through the chain.

I also consider putting the dictionary on the component and resolving it when the widget is written out. That spreads the feature over the component and its serialization, and other code that reads `TemplateHandler` would probably have to learn about it. Resolving in the builder leaves the component with one plain handler, as now, and it is correct after every call rather than only at the end. The cost is that the choice is made on the server: if a script changes the mode in the browser later, the handler does not follow. That is acceptable for an option set through the builder.

Take two modes, A and B. With the present lines, `TemplateHandler("base")` followed by `TemplateHandler("narrow")` and `DisplayMode(B)` leaves "narrow" on the component, and `DisplayMode(A)` gives "narrow" as well, since the mode plays no part. With the new lines, `TemplateHandler("base")`, `TemplateHandler(A, "narrow")`, `DisplayMode(B)` ends with "base", while the same chain ending in `DisplayMode(A)` ends with "narrow". Moving `DisplayMode(A)` to the front gives "narrow" too, because the new overload resolves as soon as it stores its entry.

Existing chains need care in `DisplayMode`. If it always resolved, a checkpoint whose handler was set directly on the component, and not through this builder, would have it replaced by a null `sharedTemplateHandler`. So `DisplayMode` resolves only when at least one handler for a mode exists. For the same reason the first such call copies the component's current handler into the shared field, so a handler already there becomes the fallback. Without the new overloads, the one-argument calls still end by assigning their value to the component: `TemplateHandler("base")` gives "base" before and after, and a later `Template` still overrides it.

Null keeps its pass-through meaning. `TemplateHandler(null)` still puts null on the component when no entry matches. `TemplateHandler(A, null)` stores a real entry, so mode A gets no custom handler even if a shared one exists, which is a useful way to exempt a mode. Giving the same mode twice keeps the later value, matching the last-call rule of the general form. The comment in `Template` says it overwrites any handler, which stops being wholly true once a handler for a mode takes precedence, so it has to be reworded.

Two things about the component need checking. Its `DisplayMode` is probably a nullable enum, and I read it into a `CheckpointDisplayMode?` local, which compiles whether or not the property itself is nullable. If it turns out not to be nullable, an unset mode would match an entry for the enum's default value instead of falling back. `TemplateHandler` is probably a plain string property with a getter, which the fallback copy relies on.

Tests should pin the order independence first: the matching handler is chosen with `DisplayMode` before and after it, and with the shared handler set before and after it. They should also cover a mode without an entry, no mode at all, a null entry, the template overload, and switching from A to B on one builder. A final case should set a handler directly on the component, call only `DisplayMode`, and confirm that the handler survives.

@@ -2,6 +2,7 @@
 {
     using Kendo.Mvc.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -15,6 +16,17 @@
         /// </summary>
         private readonly Checkpoint container;
 
+        /// <summary>
+        /// Handlers that apply only when the checkpoint is set to the given display mode.
+        /// </summary>
+        private readonly Dictionary<CheckpointDisplayMode, string> modeTemplateHandlers =
+            new Dictionary<CheckpointDisplayMode, string>();
+
+        /// <summary>
+        /// The handler for every display mode without an entry of its own.
+        /// </summary>
+        private string sharedTemplateHandler;
+
         public CheckpointBuilder(Checkpoint component) : base(component)
         {
             container = component;
@@ -27,7 +39,28 @@
         public CheckpointBuilder TemplateHandler(string value)
         {
             // Stored as given with no check, so a null or empty name passes through unchanged.
-            container.TemplateHandler = value;
+            sharedTemplateHandler = value;
+            ApplyTemplateHandler();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the JavaScript function that will be used to build custom HTML in one display mode.
+        /// It takes precedence over the handler or template set without a mode, in any call order.
+        /// </summary>
+        /// <param name="mode">The display mode the handler is meant for.</param>
+        /// <param name="value">The template handler.</param>
+        public CheckpointBuilder TemplateHandler(CheckpointDisplayMode mode, string value)
+        {
+            if (modeTemplateHandlers.Count == 0)
+            {
+                // A handler already on the component stays the fallback for the other modes.
+                sharedTemplateHandler = container.TemplateHandler;
+            }
+
+            modeTemplateHandlers[mode] = value;
+            ApplyTemplateHandler();
 
             return this;
         }
@@ -39,11 +72,22 @@
         public CheckpointBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
             // The template is rendered to a string once, here; later changes to the template
-            // builder are not seen, and this overwrites any handler set by TemplateHandler, so the
-            // last call wins.
-            container.TemplateHandler = template.ToHtmlString();
+            // builder are not seen, and this overwrites any handler set without a display mode, so
+            // the last of those calls wins. A handler for the current mode still takes precedence.
+            sharedTemplateHandler = template.ToHtmlString();
+            ApplyTemplateHandler();
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets the template that will be used to build custom HTML in one display mode.
+        /// </summary>
+        /// <param name="mode">The display mode the template is meant for.</param>
+        /// <param name="template">The template.</param>
+        public CheckpointBuilder Template<TModel>(CheckpointDisplayMode mode, TemplateBuilder<TModel> template)
+        {
+            return TemplateHandler(mode, template.ToHtmlString());
         }
 
         /// <summary>
@@ -77,6 +121,12 @@
         {
             container.DisplayMode = value;
 
+            // Without handlers for single modes, the component's handler is left as it is.
+            if (modeTemplateHandlers.Count > 0)
+            {
+                ApplyTemplateHandler();
+            }
+
             return this;
         }
 
@@ -90,5 +140,19 @@
             configurator(new CheckpointEventBuilder(Component.Events));
             return this;
         }
+
+        private void ApplyTemplateHandler()
+        {
+            // When no mode is set, or the mode has no entry, the shared handler is used.
+            CheckpointDisplayMode? mode = container.DisplayMode;
+            string handler;
+
+            if (!mode.HasValue || !modeTemplateHandlers.TryGetValue(mode.Value, out handler))
+            {
+                handler = sharedTemplateHandler;
+            }
+
+            container.TemplateHandler = handler;
+        }
     }
 }
